In the consultations list, each card is marked as clickable, but tapping its body runs none of the consultation's commands. The only way into a consultation is the small Details button in the bottom row, so anyone who taps the title or the status gets nothing.

Tapping a card anywhere outside its buttons should open that consultation's details, exactly as its Details button does. The Details, Modification and Delete buttons must keep doing what they do today, and tapping one of them must not also open the details. This gives a much larger target on a phone.

The cell sets `MaterialCard.IsClickableProperty` to true on the card and then goes straight on to the colour binding. Nothing at that point attaches a command or a gesture, so the card claims to be clickable without giving the click a meaning. The only route to the details here is the button built from the text key "Details" and the path "DisplayCommand". The need is therefore a missing connection rather than a wrong one: the command exists and is already used per item, but the card does not reach it.

A `TapGestureRecognizer` on the card is the smallest fit. It has bindable `Command` and `CommandParameter` properties, just as `Button` does, so the same bindings work on it. I could instead handle item taps on the surrounding list, but that would move the behaviour away from the cell and would need code to hand the item over, which the "." binding already does here. Turning `IsClickable` off would remove the false promise, but it would leave the small target as it is.

I put the gesture on the card and not on the grid inside it. The card is the element that carries the clickable flag, so whatever press feedback it gives probably belongs to its own touch handling, and a recogniser on the inner grid could take the touch first. The card also covers everything within its rounded border, including the free space beside the right-aligned buttons.

The command binding in `CreateButton` has two details worth keeping. The parameter is bound to "." before the command, so the item is normally in place when the command is first asked whether it can run. The command's source is whatever `FindReference("ThisView")` returns, and a null result makes the path resolve against the cell's own item. Copying those two bindings for the tap would invite them to drift apart, so I move them into one helper, `BindCommand`, which takes the target and its two bindable properties. Buttons then get the same bindings in the same order as before. The path "DisplayCommand" becomes a local constant shared by the card and the Details button, because the two must always mean the same action.

Take two consultations, A and B. Under the present lines, a tap on A's title reaches no command set up here, while a tap on A's Details button runs `DisplayCommand` with A. Under the new lines both taps run `DisplayCommand` with A, and a tap on B's title passes B, because the recogniser inherits its binding context from the card it sits on. A tap on A's Modification button still runs `UpdateCommand` with A, and only that.

That last case depends on the buttons consuming their own touches. Xamarin.Forms buttons normally do, but I want it confirmed on both Android and iOS, as the card is a custom control. The same check should show that the card's renderer passes taps on to gesture recognisers while `IsClickable` is true. If the surrounding list reacts to item taps itself, the recogniser may take those over, so that has to be checked too. A near miss between two buttons now opens the details, which I accept because showing a consultation should be harmless.

If `ThisView` is not found, the tap behaves like the Details button in the same situation: the path is looked up on the item, and if the item has no such command, nothing happens. The recogniser also asks `CanExecute` before it runs, so a display command that refuses an item refuses it for the tap as well. The view itself is created through its parameterless constructor, which this leaves alone.

A test should build a cell, give it an item as binding context, and pin down that the card has exactly one tap recogniser whose `CommandParameter` is that item and whose `Command` is the same object as the Details button's. It should then change the binding context and expect the parameter to follow, since list cells may be recycled. The three buttons should still resolve their own commands with the item as parameter.

@@ -2,7 +2,8 @@
  * Builds in code the list cell for one consultation: a clickable rounded card around a grid of
  * four equal columns and four rows. The grid holds a bound title, a thin band, translated captions
  * paired with bound values, a separator, and a right-aligned row of Details, Modification and
- * Delete buttons. The label and button helpers are used only by LoadDataTemplate, and CreateButton
+ * Delete buttons. Tapping the card outside the buttons runs the same command as the Details
+ * button. The label, button and tap helpers are used only by LoadDataTemplate, and BindCommand
  * binds each command to the object FindReference returns for the name "ThisView". ValueOf
  * evaluates the app's markup extensions directly, as XAML would, so sizes and texts come from the
  * same sources.
@@ -22,6 +23,11 @@
 
                 var cardView = new MaterialCard();
                 cardView.SetValue(MaterialCard.IsClickableProperty, true);
+                // Shared by the card and the Details button, so both always open the same thing.
+                const string detailsCommandPath = "DisplayCommand";
+                // The buttons take their own touches, so tapping one of them does not also open
+                // the details.
+                cardView.GestureRecognizers.Add(CreateTap(detailsCommandPath));
                 // Each item picks its own card colour through its Color property.
                 cardView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color"));
                 cardView.Padding = ValueOf<Thickness>(new ThicknessExtension { Value = "0" });
@@ -110,7 +116,7 @@
                 Grid.SetColumn(buttonsLayout, 0);
                 Grid.SetColumnSpan(buttonsLayout, 4);
 
-                var detailsButton = CreateButton("Details", "DisplayCommand", "GridCardBlueButton");
+                var detailsButton = CreateButton("Details", detailsCommandPath, "GridCardBlueButton");
                 buttonsLayout.Children.Add(detailsButton);
 
                 var updateButton = CreateButton("Modification", "UpdateCommand", "GridCardBlueButton");
@@ -165,18 +171,36 @@
             }
 
             /// <summary>
+            /// The recognizer inherits its BindingContext from the view it is added to, so a tap
+            /// runs the command for that cell's item.
+            /// </summary>
+            private TapGestureRecognizer CreateTap(string commandPath) {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                BindCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandPath);
+                return tap;
+            }
+
+            /// <summary>
             /// Passing "." as the parameter hands the whole item to the command, so one command on
-            /// the named view can serve every cell.
+            /// the named view can serve every cell. The parameter is bound before the command.
+            /// </summary>
+            private void BindCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath) {
+                target.SetBinding(parameterProperty, new Binding("."));
+                // If FindReference returns null, the binding has no explicit source and resolves
+                // commandPath against the target's BindingContext instead.
+                target.SetBinding(commandProperty, new Binding(commandPath, source: FindReference("ThisView")));
+            }
+
+            /// <summary>
+            /// The text is translated once, when the cell is built, and the look comes from the
+            /// style registered under styleKey.
             /// </summary>
             private Button CreateButton(string textKey, string commandPath, string styleKey) {
                 var button = new Button {
                     WidthRequest = ValueOf<double>(new SizePercentExtension { WidthOrHeight = WidthHeight.Width, Percentage = 0.25 }),
                     Padding = new Thickness(10d, 0d)
                 };
-                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                // If FindReference returns null, the binding has no explicit source and resolves
-                // commandPath against the cell's BindingContext instead.
-                button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: FindReference("ThisView")));
+                BindCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandPath);
                 button.Text = ValueOf<string>(new TranslateExtension { Value = textKey });
                 // A dynamic resource is looked up by key at runtime and reapplied if that resource
                 // entry changes.
